A BDP connection works out which database it talks to by searching the entire connection string for a back-end name, so a database or server name can decide the result: an MSSQL connection to a database called interbase_copy is set up as InterBase. DB2, Sybase and MSAccess are not recognised at all, so identity values cannot be read back after an insert. The provider the connection string names should decide, whatever the machine's culture, and those three should be supported, with bracket quoting for MSAccess. Callers should be able to read the detected back end. Strings naming no known provider keep today's search.

InitSqlInfo resets SqlInfo, sets double-quote naming, upper-cases the connection string and then looks for INTERBASE, MSSQL and ORACLE anywhere in it, in that order. The first hit decides the identity select, and for some back ends the quoting, the syntax and the retrieve mode too. Nothing in that search distinguishes the part of the string that names the provider from the part that names a database, a server or a user.

That is the root of the first problem. Take Provider=MSSQL;Database=interbase_copy. Under the present lines the upper-cased text contains INTERBASE, which is tested first, so the connection gets double quotes and the GEN_ID select against RDB$DATABASE. The MSSQL branch, with its brackets, SCOPE_IDENTITY and InInsertCommand, is never reached. Nothing fails at that moment; the wrong SQL only shows up later, when a row is inserted and its identity value is wanted.

The second problem is coverage. Provider=DB2;Database=SALES matches none of the three names, so only the double-quote naming survives and IdentityColumnLastValueSelect stays at whatever ResetDefaults leaves there, which is probably empty. The same goes for Sybase and MSAccess. For MSAccess the quoting is wrong as well, because its SQL delimits names with brackets and does not treat double quotes as name delimiters.

Both problems come down to one missing notion: the connection never states which back end it has, it only acts on a substring. So I introduce BdpBackEndEnum and a read-only BackEnd property, and let InitSqlInfo branch on that. Detection then lives in one place, and a caller that wants to know the back end does not have to repeat the guess on its own.

BackEnd looks at the Provider entry first. GetProviderEntry splits the string on semicolons, compares the trimmed key with PROVIDER and returns the trimmed value, or an empty string when there is no such entry. If that value names a known back end, it wins. For the interbase_copy example the value is MSSQL, so the connection now gets brackets, SCOPE_IDENTITY and retrieval inside the insert command, and the database name no longer matters.

When the Provider entry is missing or names nothing I know, BackEnd falls back to the search over the entire string, with the same three names in the same order. I keep this on purpose. A string such as Server=ORACLE1;Database=SALES is treated as Oracle today, and somebody may depend on that. Dropping the fallback would make detection purer, but it would quietly take working settings away from connections that have them.

The three new names are deliberately absent from that fallback. DB2 is short enough to turn up inside ordinary names: a database called SALESDB2 says nothing about its server. Searching the full string for it would bring back the very mistake I am removing. So FindBackEnd knows the original three, and FindProviderBackEnd asks it first and only then tests the provider value for DB2, SYBASE and MSACCESS.

Inside the provider value I still use a contains test rather than equality. The present search accepts a longer text around the name, so a quoted value, or one with a suffix, is accepted today, and requiring an exact match would push such strings to the fallback for no gain. The value is a short text whose only purpose is to name the provider, so the looseness does little harm there.

I considered letting the provider library parse the connection string. That would probably mean loading its assemblies just to set up SqlInfo, and a schema may well be edited on a machine without them. The present InitSqlInfo works on plain text, and I want to keep it that way. The price is that a quoted value containing a semicolon is split naively. That only matters if a fragment of it happens to look like a Provider entry and comes before the real one, and I accept that.

Upper-casing deserves care. The present ToUpper uses the current culture, and under Turkish rules a lower-case i becomes a dotted capital, so interbase typed in lower case is not found. It would be worse for the new code, since the key provider contains an i too and the entry would be missed for every back end. I therefore upper-case with the invariant culture, which needs System.Globalization. Text that matches today in upper case still matches, as it is unchanged by the conversion.

For the settings themselves, DB2 gets IDENTITY_VAL_LOCAL selected from SYSIBM.SYSDUMMY1, its one-row table, and keeps double quotes. Sybase gets SELECT @@IDENTITY and also keeps double quotes, since that is what such a connection has today and I see no reason to alter it. MSAccess gets SELECT @@IDENTITY as well, plus brackets. I leave IdentityColumnRetrieveMode alone for all three, as the InterBase and Oracle branches do. The default mode is probably a separate command after the insert; that should be checked, because MSAccess does not run two statements in one command.

@@IDENTITY has a known weakness: it reports the last identity value of the session, so an insert made by a trigger can replace the one wanted. SCOPE_IDENTITY avoids that on MSSQL, but it is not something I can count on for Sybase, so I note the limit in a comment in that branch. It is still far better than having no select at all.

On compatibility, the designer and the schema importer create this connection through its constructors, with or without a schema, and neither the constructors nor any existing signature is involved here. BackEnd has only a getter and is marked Browsable(false), so it does not add a row to a property grid. It dereferences ConnectionString just as InitSqlInfo does today, so it relies on the same assumption that the string is not null; on a fresh connection it is probably empty, which gives Unknown.

A test should pin the precedence above all: Provider=MSSQL;Database=interbase_copy must give MSSQL, brackets and the SCOPE_IDENTITY select. Next, each of the three new providers should give its own identity select, in mixed case and with spaces around the key. Database=SALESDB2 without a provider must stay Unknown, and Server=ORACLE1 without one must still give Oracle. Finally, running provider=interbase under the Turkish culture guards the invariant conversion.

@@ -1,10 +1,46 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using App.Data;
 
 namespace C1.Data.SchemaObjects
 {
+	/// <summary>
+	/// Database back ends recognized behind a BDP connection.
+	/// </summary>
+	public enum BdpBackEndEnum
+	{
+		/// <summary>
+		/// The connection string does not name a known back end.
+		/// </summary>
+		Unknown,
+		/// <summary>
+		/// InterBase.
+		/// </summary>
+		InterBase,
+		/// <summary>
+		/// Microsoft SQL Server.
+		/// </summary>
+		MSSQL,
+		/// <summary>
+		/// Oracle.
+		/// </summary>
+		Oracle,
+		/// <summary>
+		/// DB2.
+		/// </summary>
+		DB2,
+		/// <summary>
+		/// Sybase.
+		/// </summary>
+		Sybase,
+		/// <summary>
+		/// Microsoft Access.
+		/// </summary>
+		MSAccess
+	}
+
 	/// <summary>
 	/// Borland Data Provider connection.
 	/// </summary>
@@ -51,6 +87,26 @@
 		public override ConnectionTypeEnum ConnectionType
 		{
 			get { return ConnectionTypeEnum.BorlandDataProvider; }
+		}
+
+		/// <summary>
+		/// Gets the database back end named by the connection string.
+		/// </summary>
+		/// <remarks>
+		/// The Provider entry decides when it names a known back end. Otherwise the entire
+		/// connection string is searched for INTERBASE, MSSQL and ORACLE, in that order.
+		/// </remarks>
+		[Browsable(false)]
+		public BdpBackEndEnum BackEnd
+		{
+			get
+			{
+				string connStr = ConnectionString.ToUpper(CultureInfo.InvariantCulture);
+				BdpBackEndEnum backEnd = FindProviderBackEnd(GetProviderEntry(connStr));
+				if (backEnd == BdpBackEndEnum.Unknown)
+					backEnd = FindBackEnd(connStr);
+				return backEnd;
+			}
 		}
 
 		/// <summary>
@@ -216,23 +272,22 @@
 		#region SqlInfo, param names
 
 		/// <summary>
-		/// The back end is detected from substrings of the upper-cased connection string, tested in
-		/// the order INTERBASE, MSSQL, ORACLE. The first match wins. When nothing matches, only the
-		/// double-quote naming set above applies.
+		/// Applies the settings of the back end given by the BackEnd property. When the back end is
+		/// unknown, only the double-quote naming set before the tests applies.
 		/// </summary>
 		protected override void InitSqlInfo() 
 		{
 			SqlInfo.ResetDefaults();
 			SqlInfo.NameQuote = SqlQuoteEnum.DoubleQuote;
-			string connStr = ConnectionString.ToUpper();
-			if (connStr.IndexOf("INTERBASE") != -1)
+			BdpBackEndEnum backEnd = BackEnd;
+			if (backEnd == BdpBackEndEnum.InterBase)
 			{
 				SqlInfo.NameQuote = SqlQuoteEnum.DoubleQuote;
 				// GEN_ID with an increment of 0 reads the generator's current value without
 				// advancing it.
 				SqlInfo.IdentityColumnLastValueSelect = "SELECT GEN_ID(%AUTOINCREMENTSEQUENCENAME%, 0) FROM RDB$DATABASE";
 			}
-			else if (connStr.IndexOf("MSSQL") != -1)
+			else if (backEnd == BdpBackEndEnum.MSSQL)
 			{
 				SqlInfo.NameQuote = SqlQuoteEnum.Brackets;
 				// SCOPE_IDENTITY gives the last identity value in the same scope, so it is read
@@ -240,13 +295,29 @@
 				SqlInfo.IdentityColumnLastValueSelect = "SELECT SCOPE_IDENTITY()";
 				SqlInfo.IdentityColumnRetrieveMode = IdentityColumnRetrieveModeEnum.InInsertCommand;
 			}
-			else if (connStr.IndexOf("ORACLE") != -1)
+			else if (backEnd == BdpBackEndEnum.Oracle)
 			{
 				SqlInfo.Syntax = SqlSyntaxEnum.Oracle;
 				SqlInfo.NameQuote = SqlQuoteEnum.DoubleQuote;
 				SqlInfo.IdentityColumnLastValueSelect = "SELECT %AUTOINCREMENTSEQUENCENAME%.CURRVAL FROM DUAL";
 				SqlInfo.DefaultInInsertValues = true;
 			}
+			else if (backEnd == BdpBackEndEnum.DB2)
+			{
+				// SYSIBM.SYSDUMMY1 is a one-row table, so the select gives a single value.
+				SqlInfo.IdentityColumnLastValueSelect = "SELECT IDENTITY_VAL_LOCAL() FROM SYSIBM.SYSDUMMY1";
+			}
+			else if (backEnd == BdpBackEndEnum.Sybase)
+			{
+				// @@IDENTITY gives the last identity value of the session, which can come from
+				// an insert made by a trigger.
+				SqlInfo.IdentityColumnLastValueSelect = "SELECT @@IDENTITY";
+			}
+			else if (backEnd == BdpBackEndEnum.MSAccess)
+			{
+				SqlInfo.NameQuote = SqlQuoteEnum.Brackets;
+				SqlInfo.IdentityColumnLastValueSelect = "SELECT @@IDENTITY";
+			}
 		}
 
 		/// <summary>
@@ -271,6 +342,55 @@
 		}
 
 		#region Private members
+
+		/// <summary>
+		/// Gets the value of the Provider entry of an upper-cased connection string.
+		/// </summary>
+		/// <param name="connStr">Upper-cased connection string.</param>
+		/// <returns>The value, or an empty string if there is no such entry.</returns>
+		private static string GetProviderEntry(string connStr)
+		{
+			foreach (string entry in connStr.Split(';'))
+			{
+				int pos = entry.IndexOf('=');
+				if (pos != -1 && entry.Substring(0, pos).Trim() == "PROVIDER")
+					return entry.Substring(pos + 1).Trim();
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Finds the back end named by an upper-cased Provider value.
+		/// </summary>
+		private static BdpBackEndEnum FindProviderBackEnd(string provider)
+		{
+			BdpBackEndEnum backEnd = FindBackEnd(provider);
+			if (backEnd != BdpBackEndEnum.Unknown)
+				return backEnd;
+			// These names are looked for in the Provider value only. In the entire connection
+			// string a short name like DB2 could just as well be part of a database name.
+			if (provider.IndexOf("DB2") != -1)
+				return BdpBackEndEnum.DB2;
+			if (provider.IndexOf("SYBASE") != -1)
+				return BdpBackEndEnum.Sybase;
+			if (provider.IndexOf("MSACCESS") != -1)
+				return BdpBackEndEnum.MSAccess;
+			return BdpBackEndEnum.Unknown;
+		}
+
+		/// <summary>
+		/// Finds INTERBASE, MSSQL or ORACLE in an upper-cased text. The first match wins.
+		/// </summary>
+		private static BdpBackEndEnum FindBackEnd(string text)
+		{
+			if (text.IndexOf("INTERBASE") != -1)
+				return BdpBackEndEnum.InterBase;
+			if (text.IndexOf("MSSQL") != -1)
+				return BdpBackEndEnum.MSSQL;
+			if (text.IndexOf("ORACLE") != -1)
+				return BdpBackEndEnum.Oracle;
+			return BdpBackEndEnum.Unknown;
+		}
 
 		/// <summary>
 		/// Gets the name of the SelectCommand for a new Adapter.
